When a minigame is asked to finish more than once before the finish popup appears, every request still plays out. The popup opens once per request, an older result can overwrite the win of a newer one, and closing the popup sends several close requests. Leftover handlers also survive when the game is destroyed, including the one waiting for the round's finish animation.

Overlapping finish requests should end in one popup showing the latest result, with one finish sound and one close request. Destroying the game should drop any waiting finish and these handlers. A single finish must behave as it does today.

Finish does two kinds of work. It immediately stores the result in m_result and _totalWin2, calls OnGameFinished and attaches two handlers to m_currentRound.PopupRound. Later, in a delayed callback, it sets ResultingWin and shows the finish screen. Nothing ties the two halves together when Finish runs again before the first delay has elapsed.

That produces two separate faults. The handlers are attached with a plain +=, so a second call leaves CurrentRoundOnCloseRequest and PopupRoundOnOnPlayFinishSound registered twice on the same popup. The delayed callback checks only IsDisposed, so each scheduled callback runs with the result it captured, even if a newer result has arrived since. Subclasses do start a finish directly as well as through the animation-completed handler, so overlapping requests are plausible, although I would still have to check which games can actually produce them.

Take a first call with totalWin 500 and a delay of 2000, followed 1000 ms later by a second call with totalWin 800 and a delay of 500. Today the second popup is shown at about 1500 ms and the first one replaces it at about 2000 ms. ResultingWin ends at 500 while _totalWin2 holds 800, and one close event from the popup runs CurrentRoundOnCloseRequest twice. With the new code, the callback for 800 matches m_result, clears it and shows the popup. The callback for 500 then finds no match and returns, so ResultingWin stays at 800 and one close event runs the handler once.

I let the latest request win instead of ignoring every call after the first. The immediate half of Finish already works that way, because _totalWin2 is overwritten on each call with a non-null result, and a later result is probably the more complete one. Rejecting later calls would also block a finish that arrives after an earlier popup has been shown, which works today. The m_result field already records the latest result, so it can serve as the marker for the waiting finish without a new counter or flag. I compare by reference because the question is whether this is the same request, not whether the amounts are equal. Clearing the field before showing the popup also covers the same FinishResult instance being passed twice: the first callback to run consumes it and the other one stops.

For the handlers, I detach before attaching. In C#, removing a handler that is not registered does nothing, so the first call is unaffected and a repeated call on the same popup still leaves exactly one registration. The detaching code, with its null check on PopupRound, is the same work Destroy already does, so both places can share it. Attaching stays unguarded, so a missing popup in Finish still fails as it does now.

Destroy needs three things. It removes each popup handler only once today, which is enough once there can be at most one registration from Finish. It sets m_currentRound to null, yet a waiting callback reads m_currentRound.PopupRound and relies on IsDisposed alone to stop it; clearing m_result makes that callback return whatever the state of IsDisposed. I do this outside the check on m_currentRound so that it always happens. Finally, Destroy detaches RoundItemSelected but not FinishAnimationCompleted, so a round destroyed in the middle of its animation could still call that handler on a game that is gone.

OnGameFinished still runs once for every Finish call with a non-null result. I leave that alone, because the newer win has to be passed on, and whether its receiver tolerates repeated calls still has to be checked. The delays, the finishStateIndex argument and the order of the calls inside the callback stay as they are.

A test should pin down the overlapping case in both orders, with the second delay shorter and longer than the first, and expect one finish screen carrying the second result. It should also raise the popup's close event after two finishes and expect one close request, repeat the case with one shared FinishResult instance, and destroy the game while a finish is waiting and expect no popup. A single finish should still show its own result after its own delay.

@@ -27,6 +27,7 @@
 {
     public abstract class SmartMiniGamePluginV2 : SmartMiniGamePlugin
     {
+        // Result of the latest finish request that still waits for its popup, null when nothing is waiting
         private FinishResult m_result;
         protected bool m_needsSceneReposition = true;
 
@@ -112,14 +113,14 @@
                 m_result = result;
                 _totalWin2 = result.totalWin;
                 OnGameFinished(result.totalWin);
-                m_currentRound.PopupRound.CloseRequestPopup += CurrentRoundOnCloseRequest;
-                m_currentRound.PopupRound.OnPlayFinishSound += PopupRoundOnOnPlayFinishSound;
+                SubscribeToFinishPopup();
                 BuildDelayedAction(new DelayedAction(() =>
                 {
-                    if (IsDisposed)
+                    if (IsDisposed || !IsWaitingForPopup(result))
                     {
                         return;
                     }
+                    m_result = null;
                     ResultingWin = result.totalWin;
                     m_currentRound.PopupRound.ShowFinishScreen(result, finishStateIndex);
                        
@@ -133,6 +134,29 @@
             }
         }
 
+        // A newer finish request, a shown popup or Destroy makes the older delayed requests obsolete
+        private bool IsWaitingForPopup(FinishResult result)
+        {
+            return ReferenceEquals(m_result, result);
+        }
+
+        private void SubscribeToFinishPopup()
+        {
+            // Finish can be called repeatedly for the same round, keep a single subscription
+            UnsubscribeFromFinishPopup();
+            m_currentRound.PopupRound.CloseRequestPopup += CurrentRoundOnCloseRequest;
+            m_currentRound.PopupRound.OnPlayFinishSound += PopupRoundOnOnPlayFinishSound;
+        }
+
+        private void UnsubscribeFromFinishPopup()
+        {
+            if (m_currentRound.PopupRound != null)
+            {
+                m_currentRound.PopupRound.CloseRequestPopup -= CurrentRoundOnCloseRequest;
+                m_currentRound.PopupRound.OnPlayFinishSound -= PopupRoundOnOnPlayFinishSound;
+            }
+        }
+
         private void PopupRoundOnOnPlayFinishSound(object sender, FinishResult finishResult)
         {
             if (m_currentRound.IsSoundManagerFromRound())
@@ -164,15 +188,12 @@
 
         public override void Destroy()
         {
+            m_result = null;
             if (m_currentRound != null)
             {
                 m_currentRound.IsDestroyed = true;
-                if (m_currentRound.PopupRound != null)
-                {
-                    m_currentRound.PopupRound.CloseRequestPopup -= CurrentRoundOnCloseRequest;
-                    m_currentRound.PopupRound.OnPlayFinishSound -= PopupRoundOnOnPlayFinishSound;
-
-                }
+                UnsubscribeFromFinishPopup();
+                m_currentRound.FinishAnimationCompleted -= CurrentRoundOnFinishAnimationCompleted;
                 m_currentRound.RoundItemSelected -= RoundItemSelected;
                 m_currentRound.Dispose();
                 m_currentRound = null;
